The retina matrix is built from whatever GUI.matrix happens to be the first time it is read, and merely reading it changes GUI.matrix. If anything else has set a matrix first, the cached "retina" matrix is wrong for the rest of the session. It then no longer matches the factor of 2 that Scale, Width and Height report. Turning retina off also leaves the doubled matrix in place, so the GUI keeps drawing at twice the size layout code expects. Retina on must mean exactly a 2x scale, and retina off must mean no scale.

Retina mode has two halves that have to agree. The matrix handed to GUI.matrix decides how big things are drawn. Scale, and Width and Height derived from it, tell layout code how big the logical GUI is. The project also converts screen points into GUI points by dividing by GUI.Scale and flipping against GUI.Height. Any disagreement between the drawn scale and the reported scale therefore shows up as misplaced hit areas and clipped layouts.

The RetinaMatrix getter uses Matrix4x4.zero as an "unbuilt" sentinel. On first access it calls GUIUtility.ScaleAroundPivot with a factor of 2 about the origin, reads GUI.matrix back, and caches that. ScaleAroundPivot multiplies the current GUI.matrix, so the cached value is 2x times whatever matrix was active at that moment, not a plain 2x. If some screen has already set its own scale, say 1.5x, before the first EnableRetina on a 1536x2048 tablet, the cache becomes a 3x matrix. EnableRetina then installs 3x while Scale still answers 2, and every point converted through Scale and Height lands in the wrong place. The error is also permanent, because the cache is never rebuilt.

The getter also has a side effect. Reading GUI.RetinaMatrix leaves GUI.matrix scaled, even on a device where retina is off, so a property that looks like a pure query changes drawing state. It also drags the GUI matrix and GUIUtility into what should be plain arithmetic. That probably only behaves sensibly inside OnGUI.

The second half of the problem is in EnableRetina. When the screen qualifies, it sets retina to true and assigns RetinaMatrix to GUI.matrix. When a mobile screen no longer qualifies, for example after the resolution drops to 1024x768, it only sets retina to false and leaves GUI.matrix alone. Scale then reports 1 and Width reports 1024, but the matrix the previous call installed still doubles everything for as long as it stays in effect. The two halves disagree again, this time in the other direction.

My fix is to make the retina matrix a constant 2x scale that does not depend on any GUI state. I build it once with Matrix4x4.Scale from a vector of (2, 2, 1), keeping z at 1 so depth is untouched, and store it in a static readonly field. The getter just returns it, with no sentinel and no side effect. I considered keeping the lazy path and resetting GUI.matrix to identity before calling ScaleAroundPivot. That would still write to GUI.matrix from a getter and still need a GUI context. It would also have to restore the caller's matrix afterwards, which is more fragile than computing the matrix directly. A 2x scale about the origin is exactly what the current code means to produce on an identity matrix, so the intended result is unchanged.

To keep the factor in one place, I introduce a private constant for the retina scale. The matrix is built from it, and Scale returns it instead of the literal 2. Scale still returns 2 or 1 as a float, so Width and Height, which cast it to int, behave as before. The existing comment's example of 1125 on retina giving 562 still holds, and the screen-to-GUI conversion keeps dividing by the same numbers.

For turning retina off, EnableRetina's else branch resets GUI.matrix to Matrix4x4.identity, but only when retina was on before the call. The guard matters. On a small phone that never had retina, EnableRetina should not stomp on a matrix some other code set deliberately. When retina was on, the current matrix is the one EnableRetina installed itself, so identity is the right thing to go back to. Non-mobile platforms still return without touching the flag or the matrix, as the comment there says, and the threshold test of either side above 1024 stays exactly as it is.

Two worked cases show the difference. A 1536x2048 tablet with a caller-set 1.5x matrix before the first EnableRetina gets a 3x matrix today, next to Scale 2 and Width 768. With the fix it gets a 2x matrix, next to Scale 2 and Width 768, so drawing and layout agree. A device that was retina and is then re-evaluated at 1024x768 today reports Scale 1 and Width 1024 while the matrix still doubles. With the fix, GUI.matrix becomes identity in that same call, so drawing matches the reported size.

RetinaMatrix stays a public static property of type Matrix4x4, so anything reading it still compiles. It now returns the same plain 2x matrix on every read, whatever GUI.matrix held before, and reading it no longer alters GUI.matrix. The header comment says EnableRetina sets the flag and GUI.matrix. I extend it to mention that the matrix goes back to identity when retina turns off, and the comment inside the getter describes the new behaviour instead of the lazy build.

A test should pin a few things. RetinaMatrix equals Matrix4x4.Scale of (2, 2, 1) even when GUI.matrix was set to something else first, and GUI.matrix is unchanged by reading it. Scale and the scale in RetinaMatrix agree. After EnableRetina runs on a qualifying mobile resolution and then on a non-qualifying one, IsRetinaEnabled is false and GUI.matrix is identity. A non-retina device that never had retina keeps a custom GUI.matrix through EnableRetina.

@@ -1,7 +1,8 @@
 /*
  * Extends UnityEngine.GUI with a retina mode that doubles IMGUI drawing on large mobile screens,
- * and adds helpers for drawing sprites. EnableRetina sets the shared flag and GUI.matrix. Scale,
- * Width and Height then report the logical GUI size that other code uses for layout. The drawing
+ * and adds helpers for drawing sprites. EnableRetina sets the shared flag and GUI.matrix, putting
+ * the matrix back to identity when retina turns off. Scale, Width and Height then report the
+ * logical GUI size that other code uses for layout. The drawing
  * helpers map a sprite's region of its texture into 0..1 coordinates for DrawTextureWithTexCoords.
  */
 using UnityEngine;
@@ -11,20 +12,17 @@
 {
 
     static bool retina = false;
-    static Matrix4x4 retinaMatrix = Matrix4x4.zero;
+    // Factor applied by the retina matrix; Scale reports the same value so layout code and the
+    // drawn GUI agree.
+    const float retinaScale = 2f;
+    static readonly Matrix4x4 retinaMatrix = Matrix4x4.Scale(new Vector3(retinaScale, retinaScale, 1f));
 
     public static Matrix4x4 RetinaMatrix
     {
         get
         {
-            // Built lazily once: ScaleAroundPivot multiplies the current GUI.matrix by a 2x scale
-            // about the origin, the result is read back and cached, and GUI.matrix stays scaled
-            // afterwards.
-            if (retinaMatrix == Matrix4x4.zero)
-            {
-                GUIUtility.ScaleAroundPivot(Vector2.one * 2f, Vector2.zero);
-                retinaMatrix = GUI.matrix;
-            }
+            // A plain 2x scale about the origin, independent of whatever GUI.matrix holds when it
+            // is first read; reading it has no effect on GUI.matrix.
             return retinaMatrix;
         }
     }
@@ -42,6 +40,12 @@
             }
             else
             {
+                // Turning retina off must also drop the doubled matrix it installed, or the GUI
+                // keeps drawing at twice the size that Width and Height report.
+                if (retina)
+                {
+                    GUI.matrix = Matrix4x4.identity;
+                }
                 retina = false;
             }
         }
@@ -57,7 +61,7 @@
 
     public static float Scale
     {
-        get { return retina ? 2 : 1; }
+        get { return retina ? retinaScale : 1f; }
     }
 
     public static int Width
